An image whose ICC profile is empty or cut off before the end of its header should still get a usable color space. Today such a profile is parsed as if complete. Treat it like a missing profile, so one damaged attachment doesn't spoil the image.

ShouldIgnoreProfile decides whether an image's ICC profile can be trusted. At present it turns a profile away for only two reasons: the array is null, or the color space in its header differs from the model. Between those checks, whatever bytes exist go straight to the IccHeader constructor. No length is checked, neither for raw input nor for the bytes that come out of the Flate stream.

An ICC header is 128 bytes long, with the data color space at bytes 16 to 19. Take an RGB model with an uncompressed profile of zero bytes. Today it passes the null check and IccHeader is built over nothing, which probably throws. With 40 bytes that happen to include the RGB signature, the constructor either fails or reports a match, and a match means a truncated profile is accepted. Under the new checks both inputs return true, the same answer as null, so the fallback space applies.

I check in two spots because the length means different things in each. Before inflation, only zero is conclusive: a compressed profile may legitimately be short, so comparing its raw size with 128 would be wrong. An empty array can be dismissed there without opening a stream. After inflation, the array holds the real profile in both cases, and fewer than 128 bytes cannot be a whole header. I prefer this to catching exceptions around IccHeader, since that would hide unrelated faults and still let through a short profile that happens to match. The summary at the top of the class lists when the fallback applies, so it needs the new case too.

A profile of exactly 128 bytes still reaches the header comparison as before. Tests should pin down lengths 0, 127 and 128, raw and compressed, plus a complete profile that matches and one that disagrees. Compressed data that is itself corrupt is a separate matter: an error raised while inflating still propagates, and I leave that alone.

@@ -4,7 +4,8 @@
  * instances. Spaces backed by an array are obtained through ColorSpaceRegistry.GetOrCreate, both
  * when parsed by FromCore and after Resolve or Transform moves the array. Create picks a space for
  * decoded image data from its color model and an optional ICC profile, falling back to device or
- * default spaces when the profile is missing or disagrees with the model. Subclasses supply the
+ * default spaces when the profile is missing, is too short to hold an ICC header, or disagrees
+ * with the model. Subclasses supply the
  * component count, component names, RGB conversion and the name-or-array value that decides
  * whether a space is named.
  */
@@ -366,8 +367,9 @@
 
 	private static bool ShouldIgnoreProfile(ColorModel model, [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] byte[] profile, bool compressed)
 	{
-		// No profile means the model's fallback space is used.
-		if (profile == null)
+		// No profile, or one without any bytes, means the model's fallback space is used. A short
+		// compressed profile can still be valid, so only an empty one is rejected before inflating.
+		if (profile == null || profile.Length == 0)
 		{
 			return true;
 		}
@@ -384,6 +386,13 @@
 			using Stream decodedStream = pdfStream.OpenStream(StreamAccess.Read, DecodeMode.Decoded, ImageLoadOptions.Default);
 			profile = StreamHelper.ReadToEnd(decodedStream);
 		}
+		// An ICC profile starts with a fixed header of 128 bytes. Anything shorter is truncated or
+		// is not a profile at all, so it is treated like a missing one instead of being parsed.
+		const int iccHeaderLength = 128;
+		if (profile.Length < iccHeaderLength)
+		{
+			return true;
+		}
 		IccHeader header = new IccHeader(profile);
 		// The profile is ignored when its header reports a different color space. For example, an
 		// RGB model with a profile whose header says gray ends up as device RGB.
